When the loaded timeline has played out and a newly queued one is refused, the channel still jumps back to the first frame of the finished timeline. A refused timeline should cause no seek, so that old material does not reappear on the output. Accepted timelines must still be shown at their first frame.

SetPreviewTimeline hands a non-empty value to SetPresetTimeline in two branches: when both timelines are empty, and when the preset is empty or the position has passed its end plus the last clip's post-roll. Both call Show straight afterwards without asking whether the cue succeeded. SetPresetTimeline can give up early, and the header comment says every early return leaves Status.CueDone false. In that case the old preset is probably still in place, so Show acts on that one, not on the timeline the operator just sent.

Take a preset whose SeqPlayRange starts at 0 and ends at 600, with a post-roll of 0 and CurrentPosition at 600. A new timeline arrives whose clips are all refused. At present 600 >= 600 holds, SetPresetTimeline returns early, and Show takes the channel back to the old first frame, position 0. With the check, CueDone is false, Show is skipped and no seek is issued. If the same timeline is accepted, CueDone is true and Show runs as it does today.

CueDone is the right thing to test because it already carries exactly this meaning and is set before SetPresetTimeline returns. Having the setter return a result would alter a public method for something the status already tells us. The first branch is also fully covered by the second: if both timelines are empty, then the preset is empty, and the two bodies make the same calls. I fold them together so the check stands once. The short-circuit still keeps Last() away from an empty preset.

With nothing loaded, a refusal probably did no visible harm, since there is no old clip to show, but the same rule fits. The header comment describes the routing as SetPresetTimeline plus Show, so it has to change too. A test should pin down three cases: a refused timeline after play-out leaves the position alone and CueDone false, an accepted one lands on its first frame, and so does an accepted one on an empty channel.

@@ -3,8 +3,9 @@
  * preview, which is queued behind it. Both are always passed together to UpdateSequence.
  * SetPresetTimeline filters clips, sets up key/fill sync on the P1 and P2 content players from the
  * first clip, and builds the sequence. An empty timeline instead stops playback and loads an empty
- * sequence. SetPreviewTimeline routes to SetPresetTimeline plus Show when nothing is loaded or the
- * preset has played out. Status.CueDone is false while either setter works and becomes true only
+ * sequence. SetPreviewTimeline routes to SetPresetTimeline when nothing is loaded or the preset
+ * has played out, and calls Show only if that cue finished, so a refused timeline causes no
+ * seek. Status.CueDone is false while either setter works and becomes true only
  * when it finishes; every early return leaves it false. Eject and the counted AutoSkip lock on
  * this instance.
  */
@@ -247,21 +248,16 @@
         {
           if (this._preview.IsEmpty) return;
         }
-        else if (this._preset.IsEmpty && this._preview.IsEmpty)
-        {
-          // With nothing loaded at all, the new timeline becomes the preset and is shown at its
-          // first frame.
+        else if (this._preset.IsEmpty || this._playout.CurrentPosition >= (this._preset.SeqPlayRange.EndPosition + this._preset.Last().PostRoll))
+        {
+          // With no preset loaded, or with the position already past the preset's end plus the last
+          // clip's post-roll, the new timeline becomes the preset instead of being queued. Last()
+          // is reached only when the preset is non-empty.
           this.SetPresetTimeline(value);
-          this.Show();
-          return;
-        }
-        else if (this._preset.IsEmpty || this._playout.CurrentPosition >= (this._preset.SeqPlayRange.EndPosition + this._preset.Last().PostRoll))
-        {
-          // If the position is already past the preset's end plus the last clip's post-roll, the
-          // new timeline replaces the preset instead of being queued. Last() is reached only when
-          // the preset is non-empty.
-          this.SetPresetTimeline(value);
-          this.Show();
+
+          // CueDone stays false when the timeline was refused. Show would then seek back to the
+          // first frame of the old preset, so it runs only after a finished cue.
+          if (this.Status.CueDone) this.Show();
           return;
         }
         else
